The rules that fetch and cache the account balance are written out in full for both attribute sets in `buildRef`, and only the attribute numbers and one argument to `GetSaldoFromKontoList` differ. A fix to the refresh condition could easily reach one set and miss the other. State these rules once for both sets, with the difference easy to see and the form's behaviour unchanged.

The balance attributes `attr[96]` and `attr[105]` each get a formula and a restriction. The formula calls `GetSaldoFromKontoList` when a refresh flag and the attribute behind `AttrRefWithIndex(2, 39, 7, ...)` both hold, and otherwise returns the cached value. The restriction has the same condition; it clears the flag and copies the balance into the cache. The two versions have the same structure, so the condition stands four times in all. If one of those four drifted, a balance might be fetched and never cached, or the flag might be cleared without a fetch. The only real difference, 0 in one set and -1 in the other, is buried inside the nested constructors.

I move the formula and the restriction into one private method that takes the refresh flag, the account list, the balance, the cache and the varying argument. I pass the attributes one by one instead of a start index. The two sets do sit nine numbers apart, so an offset would work, but it would hide which attribute plays which role, and the rest of `buildRef` speaks in explicit numbers. I leave the `setObserver` calls where they are, because the balances notify different attributes, `attr[92]` and `attr[101]`, and those lines read well beside the other observer wiring.

Inside the method I still build the condition twice, once for the formula and once for the restriction. Holding it in a local would be shorter, but then both rules would share one expression object. The present code never does that here, and whether expression nodes carry state of their own would have to be checked first. For the same reason the varying argument is supplied at each call, so the second set keeps its own `ExprUminusInt` and the first keeps `ValueInt.valueInt0`. The order also stays the same: formula, then restriction, then observer.

Take a first list whose balance is 250, with `attr[94]` at 1 and the external attribute true. Today the formula calls `GetSaldoFromKontoList` with the list and 0 and yields 250, and the restriction sets `attr[94]` to 0 and `attr[97]` to 250. The next evaluation reads 250 from `attr[97]`. With the shared method the same expressions are built over the same attributes, so the values are identical. For the second set, `attr[103]` at 1 leads to a call with the second list and -1, and the result lands in `attr[106]`, before and after. If the external attribute is false, both sets return the cache and leave the flag raised, so the fetch stays pending.

The page creates this group through the constructor that takes a single name, and nothing about that changes. The main risk is a swapped argument, since four parameters share the type `Attr` and the compiler would accept them in any order. A test should therefore raise each flag separately, check that only the matching cache is filled and only that flag is cleared, and confirm that the external function receives 0 for the first set and -1 for the second.

@@ -32,6 +32,22 @@
 		subNode[0] = new Field__CurrencyWithAccountList(formRoot, this, Cache.c1.f128, 91, 0);
 		subNode[1] = new Field__CurrencyWithAccountList(formRoot, this, Cache.c1.f62, 100, 0);
 		subNode[2] = new Field__StandardBitBtn(formRoot, this, Cache.c1.f49, 109);
+	}
+
+	// Sets the fetch and cache rules of one balance attribute. kontoListArg is the second argument
+	// of GetSaldoFromKontoList. The condition is built anew for each rule, so they share no nodes.
+	private static void setSaldoRules(Attr refresh, Attr kontoList, Attr saldo, Attr cachedSaldo, Expr kontoListArg)
+	{
+		saldo.setExpr(new ExprIf(new ExprAndBool(new VariableAttr(refresh), new VariableAttr(new AttrRefWithIndex(2, 39, 7, ValueInt.valueInt1))), new ExprExtFun("GetSaldoFromKontoList", Type.typeCurrency, new Expr[2]
+		{
+			new VariableAttr(kontoList),
+			kontoListArg
+		}, Cache.c5.ta2282), new VariableAttr(cachedSaldo)));
+		saldo.setRestriction(new Restriction(new ExprAndBool(new VariableAttr(refresh), new VariableAttr(new AttrRefWithIndex(2, 39, 7, ValueInt.valueInt1))), new Expr[2]
+		{
+			new ActionAssign(refresh, ValueInt.New(0)),
+			new ActionAssign(cachedSaldo, new VariableAttr(saldo))
+		}));
 	}
 
 	public override void buildRef()
@@ -108,18 +124,9 @@
 		attr[95].setObserver(attr[96], attr[93], attr[92]);
 		// The balance is fetched only when the refresh flag and the external attribute both hold.
 		// Otherwise the cached attr[97] is reused, so an unchanged list triggers no new lookup.
-		attr[96].setExpr(new ExprIf(new ExprAndBool(new VariableAttr(attr[94]), new VariableAttr(new AttrRefWithIndex(2, 39, 7, ValueInt.valueInt1))), new ExprExtFun("GetSaldoFromKontoList", Type.typeCurrency, new Expr[2]
-		{
-			new VariableAttr(attr[95]),
-			ValueInt.valueInt0
-		}, Cache.c5.ta2282), new VariableAttr(attr[97])));
 		// After a fetch, the flag is cleared and the result is cached, so the next evaluation
 		// reads attr[97].
-		attr[96].setRestriction(new Restriction(new ExprAndBool(new VariableAttr(attr[94]), new VariableAttr(new AttrRefWithIndex(2, 39, 7, ValueInt.valueInt1))), new Expr[2]
-		{
-			new ActionAssign(attr[94], ValueInt.New(0)),
-			new ActionAssign(attr[97], new VariableAttr(attr[96]))
-		}));
+		setSaldoRules(attr[94], attr[95], attr[96], attr[97], ValueInt.valueInt0);
 		attr[96].setObserver(attr[92]);
 		// The cache starts empty until the first fetch.
 		attr[97].setExpr(ValueNothing.valueNothing);
@@ -146,17 +153,8 @@
 		attr[104].setExpr(new ExprList());
 		attr[104].setRestriction(new Restriction(ValueInt.New(1), new ActionAssign(attr[103], ValueInt.New(1))));
 		attr[104].setObserver(attr[105], attr[102], attr[101]);
-		// The second argument here is -1, where the first set passes 0.
-		attr[105].setExpr(new ExprIf(new ExprAndBool(new VariableAttr(attr[103]), new VariableAttr(new AttrRefWithIndex(2, 39, 7, ValueInt.valueInt1))), new ExprExtFun("GetSaldoFromKontoList", Type.typeCurrency, new Expr[2]
-		{
-			new VariableAttr(attr[104]),
-			new ExprUminusInt(ValueInt.valueInt1)
-		}, Cache.c5.ta2282), new VariableAttr(attr[106])));
-		attr[105].setRestriction(new Restriction(new ExprAndBool(new VariableAttr(attr[103]), new VariableAttr(new AttrRefWithIndex(2, 39, 7, ValueInt.valueInt1))), new Expr[2]
-		{
-			new ActionAssign(attr[103], ValueInt.New(0)),
-			new ActionAssign(attr[106], new VariableAttr(attr[105]))
-		}));
+		// The last argument here is -1, where the first set passes 0.
+		setSaldoRules(attr[103], attr[104], attr[105], attr[106], new ExprUminusInt(ValueInt.valueInt1));
 		attr[105].setObserver(attr[101]);
 		attr[106].setExpr(ValueNothing.valueNothing);
 		attr[106].setObserver(attr[105]);
